When a catalogue export sets only the option to keep amounts in store validity, or only the option to join different storerooms, that choice is silently dropped: it takes effect only if some other special product option is also set. Either option should be honoured on its own, so the export does what was asked. Exports that set neither must behave as they do today.

PrepareExecutorRunParams fills RunParams.SpecialImportData only when a long condition holds. That condition looks at the special way, the department, four text IDs, PreserveEndPrices and PreserveLanguages. SpecialImportProduct_KeepAmountInStoreValidity and SpecialImportProduct_JoinDifferentStorerooms are not part of it, although both are copied once the block is entered; the comment above the condition says outright that they never trigger it on their own. So a caller who sets just one of them gets run parameters that carry no trace of it from this step, and nothing signals the loss.

Take a run with JoinDifferentStorerooms true, both enums at None, the text IDs empty, PreserveEndPrices false and PreserveLanguages null. Today the inner conjunction is true, its negation is false, the language test is false, and the block is skipped. With the flags counted, the check returns true and the flag reaches SpecialImportData. A run with SpecialImportProduct_LevelTextID set to "L1" and both flags false enters the block before and after, so it gets the same treatment.

I could append two more terms to the existing expression, but it is a negated conjunction followed by an extra alternative, and that shape makes it easy to overlook an option. I prefer to move the question into a small protected method, HasSpecialProductOptions, written as a flat list of alternatives, one per option. By De Morgan the eight existing terms keep their meaning, and the two flags become two more lines. Assigning the flags outside the block is the other route, but it would need its own creation of SpecialImportData and would split one concern over two places. I treat both flags as plain booleans, like PreserveEndPrices; that is probably right, but their declarations should be checked.

Some details must survive the rewrite. A non-null language list is enough even if it is empty, so the test stays a comparison with null and does not become a count. A price list ID is still not considered, and the remark about how this differs from the import step moves to the new method, where it still holds. If the base has already supplied a SpecialImportData object, a run with only one of the flags now enters the block and reuses that object, probably overwriting its fields with the values from _Params, as already happens for every other option. Whether the executor acts on either flag when the special way is None still has to be checked; this step can only make sure that the value is handed over.

Tests should pin down each flag alone giving a SpecialImportData with that flag true, and all options unset leaving SpecialImportData as the base returned it. An empty but non-null language list should still enter the block, and one existing option alone, such as a supplier text ID, should too. ExchangeAction_ExportCatalogue only constructs this step, and the constructor keeps its signature, so that caller needs no adjustment.

@@ -71,18 +71,9 @@
             RunParams.ProgressHandler = Handle_Progress;
             RunParams.ProgressUpdateInterval = 250;
 
-            // Unlike the import step, a non-null language list alone triggers this block and a
-            // price list ID is not considered. KeepAmountInStoreValidity and
-            // JoinDifferentStorerooms are copied inside the block but never trigger it on their
-            // own.
-            if (!(_Params.SpecialImportProduct_SpecialWay == EnumSpecialImportProductWay.None &&
-                _Params.SpecialImportProduct_Department == EnumSpecialImportProductDepartment.None &&
-                string.IsNullOrEmpty(_Params.SpecialImportProduct_CategorizationTextID) &&
-                string.IsNullOrEmpty(_Params.SpecialImportProduct_DepartmentTextID) &&
-                string.IsNullOrEmpty(_Params.SpecialImportProduct_LevelTextID) &&
-                string.IsNullOrEmpty(_Params.SpecialImportProduct_SupplierTextID) &&
-                !_Params.SpecialImportProduct_PreserveEndPrices)
-                || (_Params.SpecialImportProduct_PreserveLanguages != null))
+            // Every option copied inside this block is also a reason to enter it, including
+            // KeepAmountInStoreValidity and JoinDifferentStorerooms on their own.
+            if (HasSpecialProductOptions())
             {
 
                 // A SpecialImportData object already supplied by the base is reused and its fields
@@ -105,6 +96,25 @@
         }
 
         /// <summary>
+        /// Tells whether the run parameters set at least one special product option. Unlike the
+        /// import step, a non-null language list alone is enough and a price list ID is not
+        /// considered.
+        /// </summary>
+        protected bool HasSpecialProductOptions()
+        {
+            return _Params.SpecialImportProduct_SpecialWay != EnumSpecialImportProductWay.None
+                || _Params.SpecialImportProduct_Department != EnumSpecialImportProductDepartment.None
+                || !string.IsNullOrEmpty(_Params.SpecialImportProduct_CategorizationTextID)
+                || !string.IsNullOrEmpty(_Params.SpecialImportProduct_DepartmentTextID)
+                || !string.IsNullOrEmpty(_Params.SpecialImportProduct_LevelTextID)
+                || !string.IsNullOrEmpty(_Params.SpecialImportProduct_SupplierTextID)
+                || _Params.SpecialImportProduct_PreserveEndPrices
+                || _Params.SpecialImportProduct_PreserveLanguages != null
+                || _Params.SpecialImportProduct_KeepAmountInStoreValidity
+                || _Params.SpecialImportProduct_JoinDifferentStorerooms;
+        }
+
+        /// <summary>
         /// Returns InsertOrUpdate whatever file name is passed; the file is not read.
         /// </summary>
         protected EnumImportMode GetMode(string FileName)
